The web-link tests for the resource window are weaker and more fragile than they look. The small page server behind them stops for good as soon as answering one request fails. After that, later link checks in the same run go unanswered. It also writes a page body even when the check only asks for headers. If the warm-up request fails, the listener is never closed. Finally, no test confirms that a save actually asked the server for the typed path, so a save that skipped the check entirely would still pass. The tests should prove each check reached the exact page.

The helper SaveWebLinks starts an HttpListener on a free loopback port. A background thread answers each request with 200 when the request's PathAndQuery equals the expected path, and 404 otherwise. It warms the stack up with one WebClient download, then drives the resource view model's SaveNewResourceCommand pCount times and returns the errors the window reported. Since there is no database, a save that passes the link check ends in Resource.FileSavingError. The two facts hold the tests together: the expected error list, and the assumption that the check really reached the page.

The first weakness is in the server thread. The whole while loop sits inside one try whose catch is empty and whose comment says closing the listener ends the loop. But the same catch also swallows any failure in writing or closing a single response. If one link check drops its connection early, or the write to OutputStream throws for any other reason, the loop exits and GetContext is never called again. The listener is still open, so later requests are accepted at the socket level and never answered. In WebLink_ChecksInARowEachFindThePage, with pPath "/menu" and four saves, a failure on the second request means saves two, three and four wait until the view model's check gives up. They report a link error instead of FileSavingError, so the run fails for a reason that has nothing to do with the window. The listener closing and a request failing need to be told apart. Only the first should end the loop.

The second weakness is that every response gets the "<html>menu</html>" body, whatever the method. A link check is quite likely to be a HEAD request, and a HEAD response must not carry a body. Writing one is at best wasted and at worst an exception in the listener's response stream, which under the current loop kills the server as described above. The server should skip the body for HEAD and keep the status code logic unchanged.

The third weakness is cleanup. The warm-up download runs before the try whose finally closes the server. If that download throws, for example because the listener came up slowly or the port was taken between the TcpListener probe and the HttpListener start, the exception leaves SaveWebLinks with the HttpListener still listening and its thread still blocked in GetContext. Moving the warm-up inside the try fixes that. The view model and the Messages instance can still be built first, since their constructors do not touch the network.

The fourth weakness is in what the tests assert. WebLink_ChecksInARowEachFindThePage is named for the checks finding the page, but it only asserts four FileSavingError messages. A view model that stopped checking links altogether would produce exactly those four messages and pass. Likewise, WebLink_IsStoredAsTypedApartFromSpaces checks what is stored in ResourceWebBrowser and Resource1, but not that the request the check sent kept the case and the query "?Day=Mon". The server is the only witness to what was asked, so the helper should record each request's PathAndQuery and hand that list back.

For the recording I keep a local List<string> named requests next to the server. The lambda cannot capture an out parameter, so the helper fills pRequests from that local at the end. Access goes through lock (requests), because the server thread adds to it while the test thread clears and copies it. After the warm-up download returns, the list is cleared. The warm-up request is recorded before its response is sent, so by the time DownloadString returns it is in the list and the clear removes it. Only the saves' checks remain. At the end the helper hands back a copy taken under the lock, made after server.Close() in the finally. That keeps a late request on the server thread from changing the list while the test enumerates it.

I considered keeping the single outer try and only adding a HEAD test, but that leaves the server one bad connection away from going silent. I also considered restarting the listener on failure, which is far more machinery than a test helper needs. Splitting the loop body into two try blocks is the smallest shape that matches the intent. A failure in GetContext returns from the thread, and the comment about closing the listener moves there, where it is true again. A failure while answering aborts that one response and goes on to the next request. Response.Abort is wrapped in its own empty catch, because an exception escaping a background thread would take down the whole test process.

The signature of SaveWebLinks gains a second out parameter, and its summary comment now says it also returns the paths the checks asked for. The helper is private to the test class, and only the two tests in this class call it, so both are updated in step.

For the first test, the new assertions are that requests is not empty and that every entry equals "/Menu/Today?Day=Mon". Under the present code nothing is checked about the request. If the view model lowercased the URL before checking, the server would answer 404, the save would stop at the link check, and the errors assertion would catch that too. But a check that quietly passed without a request would go unnoticed. With the new lines, an empty list fails NotEmpty, and a request for "/menu/today?day=mon" fails the Equal inside All.

For the second test, with pPath "/menu" and pCount 4, the new assertions require at least four recorded requests, all equal to "/menu". I do not require exactly four, because the view model may make more than one request per check, such as a HEAD followed by a GET. What matters is that no save passed without asking, and that nothing other than the typed path was asked for. Today a view model that skipped the check entirely would give four FileSavingError messages and no requests, and pass. Afterwards the same behaviour gives a count of 0 and fails.

Nothing else in the helper changes. The port probe, the root URL with its trailing slash trimmed before the path is appended, the spaces around the typed link, the 200/404 rule, and the errors list returned by value all stay as they are. The existing assertions in both tests stay in place, and the new ones only narrow what counts as a pass.

@@ -54,8 +54,9 @@
         /// Saves each link through the resource window's Save command against a page served on
         /// localhost, whose paths are case-sensitive; returns the window's errors. The database is
         /// not here, so each save that passes the link check ends in the saving error.
+        /// The paths and queries the link checks asked the server for come back in pRequests.
         /// </summary>
-        static List<string> SaveWebLinks(string pPath, int pCount, out ResourceViewModel pViewModel)
+        static List<string> SaveWebLinks(string pPath, int pCount, out ResourceViewModel pViewModel, out List<string> pRequests)
         {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
@@ -64,30 +65,55 @@
             var server = new HttpListener();
             server.Prefixes.Add(root);
             server.Start();
+            var requests = new List<string>();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext context;
+                    try
                     {
-                        HttpListenerContext context = server.GetContext();
-                        context.Response.StatusCode = context.Request.Url.PathAndQuery == pPath ? 200 : 404;
-                        byte[] page = Encoding.UTF8.GetBytes("<html>menu</html>");
-                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context = server.GetContext();
+                    }
+                    // Closing the listener ends the loop.
+                    catch (System.Exception)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        string path = context.Request.Url.PathAndQuery;
+                        lock (requests)
+                            requests.Add(path);
+                        context.Response.StatusCode = path == pPath ? 200 : 404;
+                        // A HEAD answer carries no body.
+                        if (context.Request.HttpMethod != "HEAD")
+                        {
+                            byte[] page = Encoding.UTF8.GetBytes("<html>menu</html>");
+                            context.Response.OutputStream.Write(page, 0, page.Length);
+                        }
                         context.Response.Close();
                     }
+                    // One failed answer must not leave the next checks without a server.
+                    catch (System.Exception)
+                    {
+                        try { context.Response.Abort(); }
+                        catch (System.Exception) { }
+                    }
                 }
-                // Closing the listener ends the loop.
-                catch (System.Exception) { }
             }) { IsBackground = true }.Start();
-            // A first request outside the timed checks: the web stack starts slowly.
-            using (var client = new WebClient())
-                client.DownloadString(root.TrimEnd('/') + pPath);
 
             var messages = new Messages();
             var vm = new ResourceViewModel(new ResourceView());
             try
             {
+                // A first request outside the timed checks: the web stack starts slowly.
+                using (var client = new WebClient())
+                    client.DownloadString(root.TrimEnd('/') + pPath);
+                // Only the requests made by the saves' link checks are reported.
+                lock (requests)
+                    requests.Clear();
+
                 vm.Init();
                 vm.MessageService = messages;
                 vm.SelectedResourceType = Resource.TextWebBrowser;
@@ -102,6 +128,8 @@
             {
                 server.Close();
             }
+            lock (requests)
+                pRequests = requests.ToList();
             pViewModel = vm;
             return messages.Errors;
         }
@@ -110,9 +138,13 @@
         public void WebLink_IsStoredAsTypedApartFromSpaces()
         {
             ResourceViewModel vm;
-            List<string> errors = SaveWebLinks("/Menu/Today?Day=Mon", 1, out vm);
+            List<string> requests;
+            List<string> errors = SaveWebLinks("/Menu/Today?Day=Mon", 1, out vm, out requests);
 
             Assert.Equal(new[] { Resource.FileSavingError }, errors);
+            // The check asked for the page as typed, case and query included.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal("/Menu/Today?Day=Mon", r));
             Assert.EndsWith("/Menu/Today?Day=Mon", vm.ResourceWebBrowser);
             Assert.Equal(vm.ResourceWebBrowser, Encoding.Unicode.GetString(vm.ResourceModel.Resource1));
         }
@@ -121,9 +153,13 @@
         public void WebLink_ChecksInARowEachFindThePage()
         {
             ResourceViewModel vm;
-            List<string> errors = SaveWebLinks("/menu", 4, out vm);
+            List<string> requests;
+            List<string> errors = SaveWebLinks("/menu", 4, out vm, out requests);
 
             Assert.Equal(Enumerable.Repeat(Resource.FileSavingError, 4), errors);
+            // Every save reached the page itself rather than passing without a check.
+            Assert.True(requests.Count >= 4);
+            Assert.All(requests, r => Assert.Equal("/menu", r));
         }
     }
 }
